The file translates backup request statuses between wire bytes, service enums and local enums, but offers no direct route between a wire byte and a local status. Code holding one and needing the other must chain two conversions itself. Support both directions directly, still rejecting statuses without a byte.

The header describes three forms of a status and two kinds of table: byte tables between wire bytes and the service enum, and name-for-name tables between the service enum and the local one. The service enum therefore sits in the middle, and the only method that calls the others is BackupRequestSOToBackupRequest, which never touches the bytes. Code that has a byte and wants a local BackupRequestStatus, or the reverse, has to know about the middle step and write the nested call itself.

I close the gap with one method per direction, each composed from the two converters that already exist. The alternative in keeping with the file is another pair of switches from byte to local enum, but that would be another copy of the wire codes to keep aligned. Composition leaves the codes in one place per direction, and a status added to the existing tables is picked up without further work.

Take byte 7. Today ByteToBackupRequestStatusSO gives the service's Completed, and a second call is needed to reach the local Completed; the new decoder returns the local Completed in one call. Byte 10 has no entry, so the first lookup throws and the second never runs. Going the other way, the local Completed encodes to 7. Restoring maps by name but has no byte, so the encoder gets through the first step and then hits the existing BackupRequestStatusNotValidException, which is constructed without a value. I keep that behaviour rather than catching and rethrowing, and mention the limit in the summary, since only ten of the eighteen named statuses can be encoded.

The header sentence about a single calling method stops being true, so it has to change as well. Existing converters keep their signatures and results, so the system backup and restore conversions, which use the name-based pair, are unaffected. A test should round-trip bytes 0 to 9 through the local enum, and check that 10 and Restoring both throw.

@@ -4,8 +4,9 @@
  * the local enums. The byte tables and the name-for-name tables are separate switches. Only ten
  * status members have a byte, but all eighteen named members map by name. Every lookup throws on a
  * value it does not list, and none of them falls back to a default. BackupRequestSOToBackupRequest
- * is the only method that calls the others, and it uses only the name-based status and type
- * converters.
+ * uses only the name-based status and type converters. ByteToBackupRequestStatus and
+ * BackupRequestStatusToByte go between wire bytes and local statuses by chaining a byte table with
+ * a name-for-name table.
  */
 using System;
 using OnlineSOs.Entities;
@@ -99,6 +100,24 @@
                     // passes the offending byte.
                     throw new BackupRequestStatusNotValidException();
             }
+        }
+
+        /// <summary>
+        /// Decodes a wire byte straight to the local status. For example, 7 gives Completed, and
+        /// any byte above 9 throws.
+        /// </summary>
+        public static BackupRequestStatus ByteToBackupRequestStatus(byte requestStatus)
+        {
+            return BackupRequestStatusSOToBackupRequestStatus(ByteToBackupRequestStatusSO(requestStatus));
+        }
+
+        /// <summary>
+        /// Encodes a local status straight to its wire byte. Only the ten statuses with a wire
+        /// byte can be encoded, so a status such as Restoring throws.
+        /// </summary>
+        public static byte BackupRequestStatusToByte(BackupRequestStatus requestStatus)
+        {
+            return BackupRequestStatusSOToByte(BackupRequestStatusToBackupRequestStatusSO(requestStatus));
         }
         #endregion
 
